In the door configuration editor, a door belongs to one access control config, yet choosing a different config leaves the previous system id in place, so a config can be paired with a door it does not own. Switching configs should drop the door. Returning to an earlier config during the same edit should bring its door and title back, and confirming the same config should change nothing. The config must not be changeable while a door is being picked. Picking a door also wipes out a title the user has just typed; such a title should survive, while blank, loaded or door-supplied titles keep following the door.

The access control config and the system id are two separate fields, but they only make sense as a pair. The door picker shows it plainly: it fetches the doors for one access control id and copies the `SystemId` of the chosen row. That string is an identifier taken from one config's list, and nothing suggests it means the same door under another config.

The command that picks the config ignores this. After a successful selection it assigns `AccessControlConfigId.Value` and stops. Take config 5 with door "D-1" titled "Front". The user picks config 7. Under the present lines the fields become 7 and "D-1", with the title still "Front". Config 7 may have no door "D-1", or may have a different one under the same string, which is worse because it looks right.

The smallest remedy is to blank the system id whenever the config changes. That fixes the bad pair but punishes a misclick: someone who picks 7 by mistake and goes back to 5 has to fetch the list and find the door again. Since the view model already holds what is needed, I prefer to remember the door for each config while the edit lasts. With the new lines, 5 to 7 gives 7 and an empty system id, and 7 back to 5 gives 5, "D-1" and "Front".

Another option is to fetch the new config's doors straight after the switch and keep the id if it appears there. I reject it. It makes a simple selection depend on a server call, and a matching string still does not prove it is the same physical door. Leaving the field empty asks the user for the one decision only they can make.

Confirming the config that is already selected must not count as a switch. I read the previous id before showing the picker and compare it with the result, so 5 to 5 leaves the door alone. Cancelling still returns before any field is touched. The value itself is assigned on every successful selection, as it is today, so a null value confirmed as 0 ends up as 0 just as before.

There is a second route to the same mismatch. The door picker captures the access control id, then awaits the fetch, and the config command's can-execute method always returns true. So a user can start picking a door for 5, switch to 7 while the list is loading, and then confirm a door from 5. The `_busy` flag already covers exactly that period, so the config command can read it too. `UpdateState` is already called right after the flag is raised and again after it is cleared, which is presumably what refreshes command availability, so no new notification is needed there.

The title needs more thought, because choosing a door currently overwrites it without condition. If the user types "Lobby" and then picks the door "Rear", the title becomes "Rear" and the typed text is gone. Once switching configs makes people pick doors more often, this gets more annoying. Still, the copy is useful when nobody has typed anything, so I do not want to drop it.

What I need is a way to tell a typed title from one that merely came along. I keep the last title that was loaded or supplied by a door in `_doorTitle`. If the current title is blank or equal to it, the title follows the next door. Otherwise it was typed, and it stays. With "Front" untouched, picking "Rear" gives "Rear", as now. With "Lobby" typed over "Front", picking "Rear" keeps "Lobby" and still sets the system id.

A loaded title is treated as replaceable, even though someone may have typed it in an earlier session. Nothing in the loaded resource says where its title came from, and replacing it is today's behaviour, so I keep that. Comparing it with the door's title on the server would be a guess, since a door can be renamed there. A user who wants the door's title after typing their own can clear the field and pick again.

The two rules meet in one small method that applies a door: it decides whether the title follows, sets the system id, records the door's title and updates `Title` when allowed. Both the picker and the return to an earlier config go through it, so a typed "Lobby" also survives a trip from 5 to 7 and back. The recorded title moves on even when the typed one is kept, which is what lets each config remember its own door's title rather than the user's text.

When the new config has no remembered door, I clear only the system id and leave the title on screen. It may be the user's own, and if it is not, it still equals the recorded one and will be replaced by the next pick. A blank system id is never remembered, so passing through 7 without choosing anything and going on to 9 leaves no empty entry behind. Null is a value the picker already copes with: it casts the value to string and checks for an empty id before looking for a row to preselect. Saving with no door is probably stopped by validation, which is worth checking.

The memory must not outlive the edit. `Load` puts fresh values into the fields, so it also has to clear the remembered doors and record the loaded title, before change tracking is reset. Otherwise a reload could bring back a door chosen before it. `Load` assigns the config value directly rather than through the command, so loading does not trigger the clearing logic. After a switch I call `UpdateState`, because the state of the door command depends on the config id.

The public surface keeps its shape. The view binds to the text and image of the three properties and the tests open the view model by type, and none of that changes. The additions are private. A few comments do become false and need rewording: the one saying a typed title is overwritten, the summary of `_busy`, which now blocks two commands, and the header's account of what picking a door does.

Tests should pin the transitions rather than the helper. From 5, "D-1", "Front": switching to 7 empties the system id, and returning restores both values; confirming 5 again changes nothing; a typed "Lobby" survives both a door pick and a round trip; an untouched or blank title takes the door's title; a reload forgets earlier doors. One more should hold the door fetch open and assert that the config command cannot execute until it finishes, including when the fetch throws. The pickers are static dialog calls, so the tests probably need some way to stand in for them.

@@ -4,7 +4,10 @@
  * command, registers a details page and attaches validation rules. Load copies the resource into
  * the fields and then clears change tracking; Save writes them back, turning null ids into 0.
  * Picking a system id needs an access control config first: that config's doors are fetched and
- * shown in a selector dialog, and the chosen door sets both system id and title.
+ * shown in a selector dialog, and the chosen door sets the system id and, unless the user has
+ * typed a title, the title as well. A door belongs to one access control config, so switching
+ * the config drops the door; the doors chosen for earlier configs are remembered until the next
+ * Load and come back when their config is selected again.
  */
 using Garvanex.Controls.UserControls;
 using Garvanex.Infrastructure.Annotations;
@@ -63,24 +66,42 @@
         public ICommand SelectChannelIdCommand { get; private set; }
         /// <summary>
         /// Raised while ExecuteSelectSystemIdCommand fetches doors and shows its dialog, and read
-        /// by CanExecuteSelectSystemIdCommand to block a second run.
+        /// by CanExecuteSelectSystemIdCommand to block a second run and by
+        /// CanExecuteSelectAccessControlConfigIdCommand to keep the config fixed meanwhile.
         /// </summary>
         private bool _busy;
+        /// <summary>
+        /// Doors chosen since the last Load, keyed by the access control config they belong to.
+        /// </summary>
+        private readonly Dictionary<int, DoorChoice> _doorChoices = new Dictionary<int, DoorChoice>();
+        /// <summary>
+        /// The title last loaded or supplied by a door. A Title that differs from it was typed by
+        /// the user.
+        /// </summary>
+        private string _doorTitle;
 
         #region Title
 
         public bool CanExecuteSelectAccessControlConfigIdCommand()
         {
-            return true;
+            // Blocked while a door is being picked, because the offered doors belong to the config
+            // that was selected when the fetch started.
+            return !_busy;
         }
 
         public void ExecuteSelectAccessControlConfigIdCommand()
         {
-            // The picker is seeded with the current id, or 0 when none is set; the field changes
-            // only when the selection succeeds, so cancelling leaves it as it was.
-            IResource resource = new global::CentralServer.Resource { Id = (int)(AccessControlConfigId.Value ?? 0) };
-            if (Utils.SelectAccessControlConfig(ref resource))
-                AccessControlConfigId.Value = resource.Id;
+            int previousId = (int)(AccessControlConfigId.Value ?? 0);
+            // The picker is seeded with the current id, or 0 when none is set; the fields change
+            // only when the selection succeeds, so cancelling leaves them as they were.
+            IResource resource = new global::CentralServer.Resource { Id = previousId };
+            if (!Utils.SelectAccessControlConfig(ref resource))
+                return;
+
+            AccessControlConfigId.Value = resource.Id;
+            // Confirming the config that is already selected keeps its door.
+            if (resource.Id != previousId)
+                SwitchDoor(previousId, resource.Id);
         }
 
         public bool CanExecuteSelectSystemIdCommand()
@@ -99,8 +120,9 @@
             // method relies on that guard having already required a nonzero id.
             int accessControlId = (int)AccessControlConfigId.Value;
 
-            // The flag is set before the await and cleared in finally, so the command stays
-            // disabled during the fetch and the dialog and is re-enabled even if the fetch throws.
+            // The flag is set before the await and cleared in finally, so this command and the
+            // access control config one stay disabled during the fetch and the dialog and are
+            // re-enabled even if the fetch throws.
             _busy = true;
             UpdateState();
             try
@@ -113,18 +135,70 @@
                 var viewModel = new SingleItemSelectorViewModel<DoorRaw>(() => doorRows) { Current = firstSelectedDoor };
                 var wrapper = new ViewWrapper { View = new DoorGridSelectorView { ViewModel = viewModel, TableCaption = Properties.Resources.DoorConfigDetailViewModel_ExecuteSelectSystemIdCommand_TableCation }, ViewHeaderControlMode = GarvanexViewHeaderControl.ViewHeaderControlMode.OkCancel };
                 // Fields change only on OK with a row chosen; picking a door copies its SystemId
-                // and overwrites any Title typed by hand.
+                // and also its Title, unless the user has typed one.
                 if (DialogUtils.ShowDialogView(wrapper, null) && viewModel.Current != null)
-                {
-                    SystemId.Value = viewModel.Current.SystemId;
-                    Title = viewModel.Current.Title;
-                }
+                    ApplyDoor(viewModel.Current.SystemId, viewModel.Current.Title);
             }
             finally
             {
                 _busy = false;
                 UpdateState();
             }
+        }
+
+        /// <summary>
+        /// Remembers the door of the config being left, then brings back the door chosen earlier
+        /// for the new config or, when there is none, clears the system id.
+        /// </summary>
+        private void SwitchDoor(int previousId, int currentId)
+        {
+            string systemId = (string)SystemId.Value;
+            if (!string.IsNullOrWhiteSpace(systemId))
+                _doorChoices[previousId] = new DoorChoice(systemId, _doorTitle);
+
+            DoorChoice choice;
+            if (_doorChoices.TryGetValue(currentId, out choice))
+            {
+                ApplyDoor(choice.SystemId, choice.Title);
+            }
+            else
+            {
+                // The title stays: it is either the user's own or still equal to _doorTitle, in
+                // which case the next door replaces it.
+                SystemId.Value = null;
+            }
+
+            // The system id command depends on the selected config.
+            UpdateState();
+        }
+
+        /// <summary>
+        /// Sets the system id and lets the title follow the door unless the user has typed one.
+        /// </summary>
+        private void ApplyDoor(string systemId, string doorTitle)
+        {
+            // Decided before _doorTitle moves on to the new door.
+            bool titleFollowsDoor = string.IsNullOrWhiteSpace(Title) || Title == _doorTitle;
+
+            SystemId.Value = systemId;
+            _doorTitle = doorTitle;
+            if (titleFollowsDoor)
+                Title = doorTitle;
+        }
+
+        /// <summary>
+        /// A door chosen for one access control config, with the title that came with it.
+        /// </summary>
+        private sealed class DoorChoice
+        {
+            public DoorChoice(string systemId, string title)
+            {
+                SystemId = systemId;
+                Title = title;
+            }
+
+            public string SystemId { get; private set; }
+            public string Title { get; private set; }
         }
 
         [TrackChanges(Category = "Details", Name = "Title")]
@@ -158,6 +232,10 @@
             SystemId.Value = resource.SystemId;
             Title = resource.Title;
             ChannelId.Value = resource.ChannelId;
+            // Doors remembered for the previous edit no longer apply, and the loaded title counts
+            // as the door's until the user types another.
+            _doorChoices.Clear();
+            _doorTitle = resource.Title;
             // Change tracking is reset only after every field is assigned, so the loaded values
             // are not counted as user edits.
             ResetChanges();
